The immobilize spell takes its full mana cost the moment the state is entered. The player pays even when the cast never goes off, because it is cut short during the windup. They also pay when it goes off but freezes nothing, because no target was gathered or every target belongs to the player's own faction. In both cases the mana is lost for no effect, which feels unfair. Mana should be given back when the cast fizzles in either of these ways. The cooldown, the sounds and the normal successful cast should stay as they are.

Today OnEnter does all the bookkeeping up front. It zeroes the velocity, plays the animation and arms the 0.18 s windup in _释放计时. It starts the cooldown through F_设置技能CD with _Data._定身术TimerID, and it subtracts _Data_Player_技能._法力消耗 from _Data._Curr法力. Nothing later in the state touches mana again, so the charge is final however the cast turns out.

There are two ways for the cast to achieve nothing. The first is an interruption. If the state is left while _释放计时 is still above zero, _成功释放 stays false. OnExit then plays F_Play_SFX_玩家_力竭, and its own comment says the spell never fired. The player hears the exhausted sound, but the mana is already gone. The second is a release that freezes nobody. With buff 104 above 0.5, the code walks _Data._List_定身目标 and skips items whose F_得到阵营() equals _Mono._阵营. If the list is null or every entry is friendly, nothing is frozen. Without the buff, the single _Data._定身目标 may be null or friendly, with the same result. Either way the player paid for a no-op.

Here is a concrete example with a cost of 20 and a player at 50 mana. Today, entering drops mana to 30, an interruption at 0.1 s leaves it at 30, and so does a release with an empty target list. After the change, the interruption returns the 20 on exit and the empty release returns it at the moment of release, so mana is back at 50 plus whatever else changed it in between. A release that freezes one enemy still ends at 30, exactly as now.

I want one place that gives the mana back, and I want it to run at most once per cast. I add a private helper, F_返还法力, guarded by a bool _法力待返还. OnEnter sets the bool right after the subtraction. The helper clears it and adds _Data_Player_技能._法力消耗 back onto _Data._Curr法力. Using the skill field directly, instead of storing the amount in a new field of my own, keeps the addition symmetric with the existing subtraction. It also avoids guessing whether the cost and the current mana are int or float: `+=` compiles in exactly the cases where the current `-=` does.

To detect an empty release I need to know how many targets were actually frozen. A counter _定身数量 is reset in OnEnter and incremented right after each F_定身 call, in both the list branch and the single-target branch. Those calls sit behind the faction checks, so friendly targets do not count. After both branches, still inside the block that runs once when _释放计时 crosses zero, a zero count triggers the refund. Counting at the call site is more honest than testing whether the list or the single target was null. A non-empty list of only friendly units would pass a null check but freeze nobody.

The interruption case goes in OnExit, next to the existing sound. When _成功释放 is false, it plays the exhausted sound as before and then calls the helper. When the spell has fired, _成功释放 is true and OnExit does nothing new. So a normal completion, which goes through ChangeState(_NextState) after _Timer runs out, never refunds a second time. The guard bool also covers an odd ordering in which a no-target release has already refunded and the state is left later. That exit sees _成功释放 as true anyway, but the guard keeps the helper safe regardless of how it is reached.

I considered also clearing the cooldown on a fizzle, but I decide against it. F_设置技能CD is the only cooldown call the file makes, and passing it zero to cancel a timer is an assumption about how it works elsewhere. Keeping the cooldown also stops players from spamming a cast that is cancelled on purpose. The task therefore promises only mana, and the header comment will say the cooldown is kept.

Both sounds stay the same. An interruption still plays the exhausted sound. An empty release still plays F_Play_SFX_玩家_定身术, because the cast visibly went off even though it caught nobody. The target lists are still cleared as before. I only add counting around the freeze calls, so the order of freezing and clearing does not change.

One edge case deserves a note. Mana may regenerate or be granted elsewhere during the 0.18 s windup. Adding the full cost back could then push _Curr法力 slightly above what the player had before casting, and possibly above a maximum. It still has to be checked whether the data class clamps _Curr法力 when it is read or regenerated. If it does not, a clamp belongs there rather than in this state, because this file knows nothing about a maximum.

Two comments become stale and need mending. The header says the state "spends mana up front" and says nothing about refunds, so I add a sentence about the two fizzle cases and the kept cooldown. The OnExit comment explains only the sound, so it now also mentions the mana coming back. The comment above the target selection still holds, because the selection rules are unchanged.

A test should cover four things. It should enter the state with a known mana value and exit before 0.18 s, and expect the cost returned along with the exhausted sound. It should let the windup pass with a null list while buff 104 is above 0.5, and with a friendly single target while the buff is off, and expect the cost returned once in each case. It should let the windup pass with one enemy target, and expect the cost still spent with that target frozen for _定身时间. It should also check that a no-target release followed by the normal exit gives the mana back exactly once.

@@ -2,6 +2,8 @@
  * Casts the immobilize spell in two phases: a 0.18 s windup, after which the stored targets are
  * frozen, then a 0.2 s recovery before normal movement. Entering starts the cooldown and spends
  * mana up front, and the freeze length is the skill duration plus player-level buff 1401.
+ * The mana is given back if the cast is cut short during the windup or if it fires without
+ * freezing any target; the cooldown is kept either way.
  */
 using UnityEngine;
 using BELTELIO;
@@ -13,6 +15,8 @@
     float _结束时间 = 0.38f;
     float _释放计时;
     bool _成功释放 = false;
+    bool _法力待返还 = false;
+    int _定身数量;
     public PlayerState_定身术()
     {
         _Data_Player_技能 = MyDataManager.F_Get_Player_技能(101);
@@ -28,6 +32,8 @@
         _成功释放 = false;
         _Data.F_设置技能CD(_Data._定身术TimerID, _Data_Player_技能._冷却时间);
         _Data._Curr法力 -= _Data_Player_技能._法力消耗;
+        _法力待返还 = true;
+        _定身数量 = 0;
         _定身时间 = _Data_Player_技能._持续时间 + BELTELIO_MonoSingleton<MyDataManager>.Instance.F_Get_PlayerLevel_BuffVal(1401);
 
     }
@@ -35,10 +41,11 @@
     public override void OnExit()
     {
         // Leaving before _释放计时 runs out means the spell never fired, so the exhausted sound
-        // plays instead.
+        // plays instead and the mana spent in OnEnter is given back.
         if (!_成功释放)
         {
             BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_玩家_力竭();
+            F_返还法力();
         }
     }
 
@@ -64,6 +71,7 @@
                             if (item.F_得到阵营() != _Mono._阵营)
                             {
                                 item.F_定身(_定身时间);
+                                _定身数量++;
                             }
                         }
                         // The list is cleared after use, so the next cast works only on targets
@@ -78,9 +86,15 @@
                         if (_Data._定身目标.F_得到阵营() != _Mono._阵营)
                         {
                             _Data._定身目标.F_定身(_定身时间);
+                            _定身数量++;
                         }
                         _Data._定身目标 = null;
                     }
+                }
+                // No enemy was frozen, so the spell had no effect and its mana is given back.
+                if (_定身数量 == 0)
+                {
+                    F_返还法力();
                 }
             }
         }
@@ -95,4 +109,15 @@
             }
         }
     }
+
+    // Gives back the mana taken in OnEnter at most once per cast; the cooldown is left running.
+    void F_返还法力()
+    {
+        if (!_法力待返还)
+        {
+            return;
+        }
+        _法力待返还 = false;
+        _Data._Curr法力 += _Data_Player_技能._法力消耗;
+    }
 }
